The display unit page can open with its selected radio button greyed out. This happens when the stored unit is not one the current mechanism can be configured with. The user sees a choice they could not have made, and confirming the page hands that unit back to the wizard manager.

The page should always settle on a unit the mechanism supports, and show and confirm that same unit. A stored unit that is supported must be kept, and refreshing the buttons must not shift the selection. If the mechanism supports none of the offered units, keep today's result.

The page holds the selected code in one field, `vmDisplayUnit`, and two rules decide what happens to it. One asks whether the code belongs to a button at all, the other whether the mechanism can be configured with it. The first rule affects the selection. The second only affects whether a button is enabled, and that mismatch is the whole problem.

In `UpdateView` the two sit next to each other. The button whose code equals `vmDisplayUnit` gets `Checked = true`, and the next statement sets `Enabled` from `enbMecType.Contains(mCode)`. Nothing connects them, so a button can be checked and disabled at once. The existing comment even says so.

Take a stored code of 2 and a mechanism whose configurable units are 0 and 3. Today `radioButton2` ends up checked and greyed out, while `radioButton1` and `radioButton3` are available but unselected. If the user simply moves on, `SceneDecision(false)` assigns 2 to `SelectDisplayUnitControlName`, a unit the spec manager has just ruled out. With the new lines the code resolves to 0 before any button is touched, `radioButton1` is checked and enabled, and 0 is what gets written.

The existing fallback has the same gap. A stored code of 1 has no button, so `UpdateViewModel` replaces it with the first entry's code, which is 0. If the mechanism allows only 2 and 3, that replacement is itself unsupported, and today the page shows a disabled `radioButton1`. Under the new rule 0 is checked against the mechanism as well and becomes 2.

The obvious place for the check is `UpdateViewModel`, since that is where the code is loaded. I decide against it because `SceneInitialize` calls it too, and at that point the mechanism has probably not been chosen yet. Looking up `WizardMechaType` and the spec manager there would add a dependency to initialisation that it does not have now, and might narrow the unit against the wrong mechanism. So `UpdateViewModel` keeps its present meaning, and the comments say that it does not consider the mechanism.

`UpdateView` is the natural home, because it already fetches the configurable units for the current mechanism. Resolving the code there costs no extra lookup and covers `SceneLoad`, which runs `UpdateViewModel` and then `UpdateView(true)`. It also covers anyone who calls `UpdateView` on its own.

That leaves `SceneDecision`. When its flag is true it reloads the code from the manager immediately before writing it back, which would undo whatever the view had settled on. The same resolution therefore has to run after that reload and before the assignment. I apply it for both values of the flag, because a decision can also follow an initialisation with no view refresh in between. For a page that has been loaded normally under the same mechanism, the code is already supported and the step changes nothing.

This does mean `SceneDecision` now needs the mechanism entry and `MechaSpecViewManager`, which it did not touch before. Any page that has been displayed has already used both through `UpdateView`, so I expect them to be present. Whether some path confirms this page without ever loading it, and before the document has a spec manager, still has to be checked.

For the replacement I take the lowest supported code among the mapped ones. I could walk the dictionary in its enumeration order, as `First()` does, but a `Dictionary` does not promise an order, and this choice now affects what gets stored. With codes 0, 2 and 3, ascending order matches the numbering of the buttons, so the result is what a reader of the page would expect. I leave `First()` alone, since its result is not part of this problem.

A mechanism may support none of the three codes. If the configurable list holds only 1, for example, there is nothing valid to move to, and choosing a different disabled button would be no improvement. In that case the resolution returns the code it was given, so the page still checks that button, disables all three and confirms the same code as today.

There is a second way for the selection to go wrong, inside the refresh itself. Disabling a Windows Forms control that has focus moves focus onwards, and a radio button that receives focus can check itself. Its `CheckedChanged` handler would then overwrite `vmDisplayUnit` in the middle of the walk, and the remaining buttons would be compared with a different code. I close this in two ways: the handler ignores events while the page is refreshing, and the chosen button is checked only after every button has its final enabled state. Whatever focus does along the way, the last step restores the resolved unit.

The flag that silences the handler has to be cleared even if the refresh fails. The label template comes from `resourceTable["sctbacetxtrdb"].ToString()`, which throws when that resource is missing. That exception should still reach the caller, so a `finally` resets the flag without catching anything. Otherwise one failed refresh would leave the radio buttons unable to update the code until a later refresh succeeded.

Since the body of `UpdateView` is being reorganised anyway, I move the unit lookup and the label text into small private methods. `SceneDecision` needs the lookup as well, and pulling out the label keeps the walk readable. The label is still built from the original template with the same replacements from `convText`, so the button texts come out as before. The constructor keeps its signature, so the parser that builds the page with `new SetupDisplayUnit(doc)` is unaffected.

A test should pin down the selection and the confirmed value together. Stored 2 with units 0 and 3 should give `radioButton1` checked, enabled, and 0 written; stored 3 with the same units should stay 3; stored 1 with units 2 and 3 should give 2; and a list holding no mapped code should leave the stored one alone. One more case should call `SceneDecision(true)` with an unsupported code in the manager, because that path reloads the code after the view has settled. The focus case needs a shown form with the soon-to-be-disabled button focused, so it is probably better checked by hand.

@@ -2,10 +2,12 @@
  * Shows a wizard page with three radio buttons, each tied to a unit code, and keeps the selected
  * code in step with AZWizardViewManager.SelectDisplayUnitControlName. UpdateViewModel loads the
  * manager's code and falls back to the first mapped code when that code is not mapped. UpdateView
- * checks the matching button, enables only the codes MechaSpecViewManager reports as configurable
- * for the current mechanism, and fills each label from a resource template. SceneDecision writes
- * the code back to the manager. SceneLoad applies resources on the first load and then runs
- * UpdateViewModel and UpdateView in that order.
+ * enables only the codes MechaSpecViewManager reports as configurable for the current mechanism,
+ * moves the selection to the lowest configurable code when the selected one is not configurable,
+ * checks the matching button, and fills each label from a resource template. SceneDecision applies
+ * the same rule and writes the code back to the manager. When the mechanism allows none of the
+ * mapped codes, the selected code is kept. SceneLoad applies resources on the first load and then
+ * runs UpdateViewModel and UpdateView in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Code of the selected button. Once UpdateViewModel has run, it always holds one of the
-        /// values in cnrMechaIndex, because both writers take it only from that map.
+        /// values in cnrMechaIndex, because every writer takes it only from that map. Once
+        /// UpdateView has run, it is also configurable for the current mechanism, unless the
+        /// mechanism allows none of the mapped codes.
         /// </summary>
         int vmDisplayUnit;
+        /// <summary>
+        /// True while UpdateView changes the buttons. The handler ignores events in that time, so
+        /// only a choice made by the user reaches vmDisplayUnit through it.
+        /// </summary>
+        bool isUpdatingView = false;
         /// <summary>
         /// Maps a radio-button name to its unit code. A button missing from this map is ignored by
         /// the handler and left untouched by UpdateView.
@@ -66,7 +75,8 @@
             // RadioButtonの名前とXMLの機構識別子の結合
             convText = new Dictionary<string, MEC_CALC> { { "$_pos_$", MEC_CALC.POS }, { "$_spd_$", MEC_CALC.VEL } };
             // No button has code 1, so a manager value of 1 fails the ContainsValue test in
-            // UpdateViewModel and is replaced by the first entry's code.
+            // UpdateViewModel and is replaced by the first entry's code. UpdateView and
+            // SceneDecision may replace that code again when the mechanism does not allow it.
             cnrMechaIndex = new Dictionary<string, int> { { "radioButton1", 0 }, { "radioButton2", 2 }, { "radioButton3", 3 } };
         }
 
@@ -88,6 +98,10 @@
         //--------------------------------
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            // Disabling a focused button moves the focus, and the button that receives it can check
+            // itself. Such a change is not a choice of the user.
+            if (isUpdatingView) return;
+
             RadioButton btn = (RadioButton)sender;
 
             // The name check keeps buttons not in cnrMechaIndex from raising KeyNotFoundException.
@@ -189,7 +203,8 @@
             // Viewデータが未初期化状態にする
             IsFirstLoad = true;
             // Only the view model is reloaded here. Resources are applied again on the next
-            // SceneLoad because IsFirstLoad is set.
+            // SceneLoad because IsFirstLoad is set. The code is not compared with the mechanism yet,
+            // because the mechanism may still be undecided at this point.
             UpdateViewModel();  // ViewModelを初期データで更新
 
             return true;
@@ -218,6 +233,7 @@
 
 
             // 既存のViewにてViewModelの値を更新
+            // （現在の機構で設定できない単位は、ここで設定可能な単位に置き換わる）
             UpdateView(true);
         }
 
@@ -232,6 +248,11 @@
             // パラメータ有効ならViewModelの更新
             if (isUpdateViewModel) UpdateViewModel();
 
+            // 現在の機構で設定可能な単位に補正
+            // The reload above, or a decision without a preceding UpdateView, can leave a code here
+            // that the mechanism does not allow.
+            this.vmDisplayUnit = ResolveDisplayUnit(this.vmDisplayUnit, GetConfigurableCodes());
+
             // Viewが保持するデータをマネージャーに反映
             this.azWizardMan.SelectDisplayUnitControlName = this.vmDisplayUnit;
 
@@ -248,45 +269,47 @@
         //--------------------------------
         public bool UpdateView(bool isUpdateAll = true)
         {
-            // Picks the mechanism entry for the kind chosen on the mechanism page; the
-            // configurable units below depend on it.
-            MEC_TYPE calcUnit = this.azWizardMan.WizardMechaType[(int)this.azWizardMan.MechanicalType];
-
-            // Codes the spec manager allows for that mechanism; a button whose code is not in this
-            // list is disabled. The manager is looked up again on every call.
-            List<int> enbMecType = ((IMechaSpecViewManager)this.doc.GetProperty("MechaSpecViewManager")).GetConfigurableUnits(calcUnit).ToList();
-
-            // 割り当て型（単体機構、複数機構）にあわせて、コントロールを再表示する
-            this.azWizardMan.EnumerationControls(this.Controls, (ctr) =>
-                {
-                    // Only registered radio buttons are changed; any other control passed to the
-                    // callback is left as it is.
-                    if (ctr is RadioButton && cnrMechaIndex.ContainsKey(((RadioButton)ctr).Name))    // ラジオボタンかつ登録識別子内
+            // Codes the spec manager allows for the current mechanism; a button whose code is not
+            // in this list is disabled.
+            List<int> enbMecType = GetConfigurableCodes();
+
+            // The code is settled before any button is touched, so the checked button and the
+            // enabled buttons agree.
+            this.vmDisplayUnit = ResolveDisplayUnit(this.vmDisplayUnit, enbMecType);
+
+            // 選択状態にするラジオボタン
+            RadioButton selectedButton = null;
+
+            isUpdatingView = true;
+            try
+            {
+                // 割り当て型（単体機構、複数機構）にあわせて、コントロールを再表示する
+                this.azWizardMan.EnumerationControls(this.Controls, (ctr) =>
                     {
+                        // Only registered radio buttons are changed; any other control passed to
+                        // the callback is left as it is.
+                        RadioButton btn = ctr as RadioButton;
+                        if (btn == null || !cnrMechaIndex.ContainsKey(btn.Name)) return;
+
                         // 識別子から選択肢の機構識別子を取得してレイアウト設定
-                        int mCode = cnrMechaIndex[((RadioButton)ctr).Name];
-                        // Only the matching button is checked, and the group box clears the
-                        // others. A checked button can still be disabled on the next line when its
-                        // code is not configurable.
-                        if (mCode == vmDisplayUnit) ((RadioButton)ctr).Checked = true;
-                        ((RadioButton)ctr).Enabled = enbMecType.Contains(mCode);
-
-                        // ラジオボタン横のテキストを生成
-                        String dynaText = resourceTable["sctbacetxtrdb"].ToString();
-                        // The template stored under sctbacetxtrdb must have been added through
-                        // AddResource: a Hashtable returns null for a missing key, and ToString
-                        // then throws. For radioButton2, '$_pos_$' becomes GetMechaType(2,
-                        // MEC_CALC.POS) and '$_spd_$' becomes GetMechaType(2, MEC_CALC.VEL).
-                        foreach (String target in convText.Keys)
-                        {
-                            dynaText = dynaText.Replace(target, this.azWizardMan.GetMechaType(cnrMechaIndex[ctr.Name], convText[target]));
-                        }
-                        // The label is rebuilt from the original template on every call, so
-                        // replacements never pile up across calls.
-                        ctr.Text = dynaText;
+                        int mCode = cnrMechaIndex[btn.Name];
+                        btn.Enabled = enbMecType.Contains(mCode);
+                        btn.Text = BuildUnitLabel(mCode);
+
+                        if (mCode == this.vmDisplayUnit) selectedButton = btn;
                     }
-                }
-            );
+                );
+
+                // Checked last, when every button has its final enabled state, so a focus change
+                // during the walk cannot leave another button selected. The group box clears the
+                // others.
+                if (selectedButton != null) selectedButton.Checked = true;
+            }
+            finally
+            {
+                // Without this reset a failed refresh would leave the handler ignoring the user.
+                isUpdatingView = false;
+            }
 
             // Always returns true.
             return true;
@@ -295,6 +318,7 @@
         //--------------------------------
         //  void UpdateViewModel()
         //      ビューモデルの更新
+        //      （機構による補正は行わない。補正はUpdateViewとSceneDecisionで行う）
         //	返却値	: なし
         //--------------------------------
         public void UpdateViewModel()
@@ -310,6 +334,69 @@
                 // 未保有の場合は最初の設定を読み込む
                 this.vmDisplayUnit = cnrMechaIndex.First().Value;
             }
+        }
+
+        /************************************/
+        /*  表示単位の補助メソッド          */
+        /************************************/
+        //--------------------------------
+        //  List<int> GetConfigurableCodes()
+        //      現在の機構で設定可能な単位コードの取得
+        //	返却値	: 設定可能な単位コードの一覧
+        //--------------------------------
+        private List<int> GetConfigurableCodes()
+        {
+            // Picks the mechanism entry for the kind chosen on the mechanism page; the
+            // configurable units depend on it.
+            MEC_TYPE calcUnit = this.azWizardMan.WizardMechaType[(int)this.azWizardMan.MechanicalType];
+
+            // The manager is looked up again on every call.
+            return ((IMechaSpecViewManager)this.doc.GetProperty("MechaSpecViewManager")).GetConfigurableUnits(calcUnit).ToList();
+        }
+
+        //--------------------------------
+        //  int ResolveDisplayUnit(int unitCode, List<int> configurableCodes)
+        //      単位コードを設定可能なものに補正
+        //	引数    : unitCode          : 補正前の単位コード
+        //	        : configurableCodes : 設定可能な単位コードの一覧
+        //	返却値	: 補正後の単位コード
+        //--------------------------------
+        private int ResolveDisplayUnit(int unitCode, List<int> configurableCodes)
+        {
+            // 設定可能ならそのまま使用
+            if (configurableCodes.Contains(unitCode)) return unitCode;
+
+            // Ascending order keeps the replacement independent of the dictionary's own order.
+            foreach (int mCode in cnrMechaIndex.Values.OrderBy(code => code))
+            {
+                if (configurableCodes.Contains(mCode)) return mCode;
+            }
+
+            // No button can be offered for this mechanism, so there is nothing better to select.
+            return unitCode;
+        }
+
+        //--------------------------------
+        //  String BuildUnitLabel(int unitCode)
+        //      ラジオボタン横のテキストを生成
+        //	引数    : unitCode	: 単位コード
+        //	返却値	: 表示テキスト
+        //--------------------------------
+        private String BuildUnitLabel(int unitCode)
+        {
+            // The template stored under sctbacetxtrdb must have been added through AddResource: a
+            // Hashtable returns null for a missing key, and ToString then throws.
+            String dynaText = resourceTable["sctbacetxtrdb"].ToString();
+
+            // For code 2, '$_pos_$' becomes GetMechaType(2, MEC_CALC.POS) and '$_spd_$' becomes
+            // GetMechaType(2, MEC_CALC.VEL). The template itself is never changed, so
+            // replacements do not pile up across calls.
+            foreach (String target in convText.Keys)
+            {
+                dynaText = dynaText.Replace(target, this.azWizardMan.GetMechaType(unitCode, convText[target]));
+            }
+
+            return dynaText;
         }
 
         /************************************/
